When an accounting export fails, the caller gets only a short message. A failed period lookup always blames the entered periods, and a failed archive does not say whether building or saving it went wrong. Support needs the system log to show the underlying exception and the stage the export had reached. Messages shown to users and return values must stay as they are.

bCreateExport has three ways to fail after its input checks, and each one loses information. The catch around the period lookup names no exception at all, so whatever was thrown is gone once the method returns. The branch after bCreateArchiv and bWriteToDatabase covers two different failures with one sentence. The last catch passes on only e.Message, so the exception type and stack trace disappear. In all three cases the system log gets nothing from these lines.

The period catch is the most misleading. Take sPeriodFrom "202301" and sPeriodTo "202312", with the query on the periods table throwing because the database is unavailable. Today the user reads "Angegebene Perioden fehlerhaft / '202301' bis ' 202312'", although nothing is wrong with either value, and no trace of the real cause remains. With the new lines the user reads the same text, while the log holds both bounds and the full exception. I leave the stray blank inside that message alone, because user texts are not part of this job.

For the second half, I keep the current stage in a local string that moves forward just before each step starts. That way one variable serves both the false result and the exception, and I don't need a separate try block per step. The combined condition has to be split for this, but the order and the short circuit survive: bWriteToDatabase still runs only when bCreateArchiv returned true. If the zip is not created, the log entry names the stage "Archiv erstellen"; if creation succeeds but storing returns false, it names "Archiv speichern". Today both give the identical sentence and nothing else. I add the zip name and lZIPSize to that entry, since a size of 0 at the saving stage would point straight at an empty archive.

I use LogSysEvent on the client info with e.ToString(), rather than extending the error texts, because a stack trace has no place in front of an accounting user. Configuration errors carry the ExportTableID in their message and still reach the user through e.Message. Some of them may already be logged closer to their source, so one failure can probably produce two entries. I accept that, as the outer entry adds the stage. A successful export writes no new entry, which keeps the log quiet in normal use. One thing still to check is that LogSysEvent itself does not throw when the database is down; it probably handles that, but these catches now rely on it.

Existing tests assert both a true and a false result from bCreateExport, and both should hold unchanged. A useful addition would force an exception while the files are being prepared, for instance with an unusable sPathTEMP, and pin down that the method returns false, that oErrors still contains just the exception's message, and that the log entry names "Dateien vorbereiten". A second case with an unreadable period should check that the user text is the same as before.

@@ -166,23 +166,39 @@
                 if (oGDPdUExportParams.sPeriodIDList.bIsNullOrEmpty())
                     oGDPdUExportParams.sPeriodIDList = "0";
             }
-            catch
-            {
-                // Any exception from the conversion or the query lands here and is reported with
-                // the raw inputs.
+            catch (Exception e)
+            {
+                // Any exception from the conversion or the query lands here. The user sees only the
+                // raw inputs, so the log keeps the actual cause, which may be unrelated to them.
+                oClientInfo.LogSysEvent("GDPdUExport fehlgeschlagen / Schritt='Perioden ermitteln', Von='" + oGDPdUExportParams.sPeriodFrom +
+                                        "', Bis='" + oGDPdUExportParams.sPeriodTo + "': " + e.ToString());
                 oClientInfo.oErrors.bAdd("Angegebene Perioden fehlerhaft / '" + oGDPdUExportParams.sPeriodFrom + "' bis ' " + oGDPdUExportParams.sPeriodTo + "'");
                 return false;
             }
 
             // The three steps depend on each other in this order: files must exist before zipping,
-            // and the zip bytes before storing. A false result or an exception stops the chain.
+            // and the zip bytes before storing. A false result or an exception stops the chain, and
+            // sStep then tells the log which step it was.
+            var sStep = "Dateien vorbereiten";
             try
             {
                 // The return value is not checked because this method returns true or throws, and
                 // the catch below reports the exception.
                 bPrepareFiles(oClientInfo, ref oGDPdUExportParams);
-                if (!bCreateArchiv(oClientInfo, ref oGDPdUExportParams) || !bWriteToDatabase(oClientInfo, ref oGDPdUExportParams))
-                {
+
+                sStep = "Archiv erstellen";
+                var bStepDone = bCreateArchiv(oClientInfo, ref oGDPdUExportParams);
+                if (bStepDone)
+                {
+                    sStep = "Archiv speichern";
+                    bStepDone = bWriteToDatabase(oClientInfo, ref oGDPdUExportParams);
+                }
+
+                if (!bStepDone)
+                {
+                    // The user message covers both steps; only the log tells them apart.
+                    oClientInfo.LogSysEvent("GDPdUExport fehlgeschlagen / Schritt='" + sStep + "', ZIPName='" + oGDPdUExportParams.sZIPName +
+                                            "', ZIPSize=" + oGDPdUExportParams.lZIPSize);
                     oClientInfo.oErrors.bAdd(Dictionary.gsTranslate(oClientInfo, "Das Archiv konnte nicht erstellt oder gespeichert werden."));
                     return false;
                 }
@@ -190,7 +206,8 @@
             catch (Exception e)
             {
                 // Configuration errors thrown by bPrepareFiles carry the ExportTableID in their
-                // message, so it reaches the user here.
+                // message, so it reaches the user here. Type and stack trace go to the log only.
+                oClientInfo.LogSysEvent("GDPdUExport fehlgeschlagen / Schritt='" + sStep + "': " + e.ToString());
                 oClientInfo.oErrors.bAdd(e.Message);
                 return false;
             }
